Reading a scalar, vector or tensor line that contains a malformed field returns false, but by then the caller's number and value may already be overwritten, some components with fresh data and others with zero. A line with the wrong field count leaves them alone, so what a failed read does depends on how it failed. Make these three reads all-or-nothing: a rejected line must leave the caller's number and value exactly as they were. Which lines are accepted, and the results for valid ones, must stay the same. Index lines are out of scope.

The three methods that read value lines, ParseScalarLine, ParseVectorLine and ParseTensorLine, share one shape. Each splits the line, checks the token count, and then runs a separate TryParse for every field, clearing a successful flag whenever one fails. The return value is right in every case. What is wrong is the state left behind when that value is false.

The cause is where the parsing writes. The leading number goes straight into the ref parameter through out number, and each component goes straight into the caller's storage, for instance out value.X1. TryParse always assigns its out argument, and on failure it assigns zero. So a bad field does not merely fail to arrive, it replaces what was there with 0, while its neighbours receive whatever the line held.

A concrete vector case shows it. Suppose the caller holds number 6 and the vector (1, 2, 3), and the line is "7 1.5 abc 2.5". It has four tokens, so the count check passes. Today number becomes 7, X1 becomes 1.5, X2 becomes 0 and X3 becomes 2.5, and the method returns false. The caller is left with a vector that was neither in the file nor in memory before, and a zero that looks like a legitimate component.

Now take the line "7 1.5 2.5" with the same starting state. It has three tokens, so the count check fails, nothing is parsed, and the caller still has 6 and (1, 2, 3). Both lines are malformed and both return false, yet one spoils the ref arguments and the other does not. Nobody can write sensible code after a false result without knowing which kind of failure occurred, and the return value does not say. That inconsistency is the real reason to change this, more than either behaviour taken alone.

The readers call these methods as the condition of an if, so they probably use the parsed value only in the success branch. I still have to check whether any failure branch uses number, for example to say where reading stopped. If one does, it will now find the number from before the call instead of the one on the rejected line. That is the one difference a caller can notice, and it is the difference being asked for.

The smallest remedy would be to parse into a local copy of the vector or tensor and assign it back at the end. That works, but it keeps thirteen nearly identical double.TryParse blocks across the three methods and adds a copy step to each. The repetition is part of the problem: every block has to observe the same rule about where it writes and which culture it uses, and a slip in one of nine tensor components is easy to overlook.

Another option is to check all fields first and then leave the existing parsing to run again. It would protect the caller, but each double would be parsed twice, and the checking pass and the reading pass would have to agree for ever on number styles and culture. I prefer one pass whose results are kept.

So I put the common work in one private method, ParseValueFields. It takes the line, the number of values expected after the leading number, the ref number and an out array. It splits, checks that there are valuecount + 1 tokens, parses the leading number into a local, and then parses the values into a fresh array. Only when everything has succeeded does it assign number. The three public methods ask for 1, 3 or 9 values and copy the array into their own value under the same condition.

With that in place, "7 1.5 abc 2.5" goes differently. The local takes 7, the array's first entry takes 1.5, the second field fails and the loop ends there. ParseValueFields returns false without touching number, and ParseVectorLine skips its assignments, so the caller still has 6 and (1, 2, 3). For the well-formed line "7 1.5 -2 2.5" the result is number 7 and the vector (1.5, -2, 2.5), the same as today.

Stopping at the first bad field instead of going through the rest has no visible effect. The later fields could only have written into storage that is now discarded on failure, and the flag could never turn true again. Inside the helper the array may hold a few good values and a zero after a failure, but it is private to the call, and none of the three methods reads it unless the result is true.

Acceptance has to stay exactly as it is. The doubles still go through NumberStyles.Any with the invariant culture, so exponents and the '.' decimal point are treated as now. The leading number still uses the plain int.TryParse overload, as it does in all three methods today. I am deliberately not altering that here, because a different culture rule for integers could change which lines are accepted. The null check on the split result also moves across with the count check. Index lines carry integers and are a separate matter, so I leave them alone.

The tensor is where a mistake would be easiest to make, since nine array positions now map onto nine named components. The order remains row by row: positions 0 to 2 go to X11, X12 and X13, positions 3 to 5 to X21, X22 and X23, and positions 6 to 8 to X31, X32 and X33. The assignments stand together, so the mapping can be read at a glance. I keep the comment about row-major order, because the helper itself knows nothing of rows. The comment in the vector method warning that a failed line can leave value partly overwritten becomes false and has to go, and the summaries should state the new promise instead. The cost is one small array per line, on top of the strings that splitting already creates. I consider that negligible next to parsing the text.

Tests should pin down the failure contract first. For each of the three methods, start from a recognisable number and value, then try a bad leading number, a bad first value, a bad last value, one token too few and one too many. Each must return false with both arguments unchanged. The bad last value matters most, because it is the case where everything before it has already parsed correctly.

The success side needs a tensor line with nine distinct values, such as 1 to 9, compared component by component, so that any transposed pair shows up at once. A scalar and a vector line with a negative value and one in exponent form cover the remaining paths. Finally, writing a line with the matching Build method and reading it back should give the same number and components, which guards the agreement between the two directions.

@@ -114,6 +114,7 @@
         #region Scalar Lines
         /// <summary>
         /// Parses a scalar line: A line that contains a number followed by a scalar value.
+        /// When false is returned, number and value keep what they held before the call.
         /// </summary>
         /// <param name="line"></param>
         /// <param name="number"></param>
@@ -121,22 +122,37 @@
         /// <returns></returns>
         public static bool ParseScalarLine(string line, ref int number, ref double value)
         {
+            // Exactly two tokens are required: the number and one value.
+            double[] values;
+            bool successful = ParseValueFields(line, 1, ref number, out values);
+            if (successful)
+            {
+                value = values[0];
+            }
+            return successful;
+        }
+
+        /// <summary>
+        /// Parses a line that contains a number followed by exactly valuecount floating-point values.
+        /// </summary>
+        private static bool ParseValueFields(string line, int valuecount, ref int number, out double[] values)
+        {
             string[] strarr = SplitLine(line);
-            // Exactly two tokens are required: the number and one value.
-            bool successful = strarr != null && strarr.Length == 2;
-            if (successful)
-            {
-                if (!int.TryParse(strarr[0], out number))
-                {
-                    successful = false;
-                }
+            values = new double[valuecount];
+            int parsed = 0;
+            // An extra or missing column rejects the whole line.
+            bool successful = strarr != null && strarr.Length == valuecount + 1 && int.TryParse(strarr[0], out parsed);
+            for (int c = 0; successful && c < valuecount; c++)
+            {
                 // NumberStyles.Any with the invariant culture accepts the exponent form written by
                 // ValueToString and always uses '.' as the decimal point, whatever the machine
                 // locale.
-                if (!double.TryParse(strarr[1], NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-                {
-                    successful = false;
-                }
+                successful = double.TryParse(strarr[c + 1], NumberStyles.Any, CultureInfo.InvariantCulture, out values[c]);
+            }
+            // The caller's number is touched only once every field is known to be valid.
+            if (successful)
+            {
+                number = parsed;
             }
             return successful;
         }
@@ -175,31 +191,19 @@
         #endregion
         #region Vector Lines
 
+        /// <summary>
+        /// Parses a vector line. When false is returned, number and value keep what they held before the call.
+        /// </summary>
         public static bool ParseVectorLine(string line, ref int number, ref Vector3D value)
         {
-            string[] strarr = SplitLine(line);
             // The number plus three components gives exactly four tokens.
-            bool successful = strarr != null && strarr.Length == 4;
-            if (successful)
-            {
-                if (!int.TryParse(strarr[0], out number))
-                {
-                    successful = false;
-                }
-                // Parsing goes straight into the fields of the ref struct, so a failed line can
-                // leave value partly overwritten.
-                if (!double.TryParse(strarr[1], NumberStyles.Any, CultureInfo.InvariantCulture, out value.X1))
-                {
-                    successful = false;
-                }
-                if (!double.TryParse(strarr[2], NumberStyles.Any, CultureInfo.InvariantCulture, out value.X2))
-                {
-                    successful = false;
-                }
-                if (!double.TryParse(strarr[3], NumberStyles.Any, CultureInfo.InvariantCulture, out value.X3))
-                {
-                    successful = false;
-                }
+            double[] values;
+            bool successful = ParseValueFields(line, 3, ref number, out values);
+            if (successful)
+            {
+                value.X1 = values[0];
+                value.X2 = values[1];
+                value.X3 = values[2];
             }
             return successful;
         }
@@ -218,54 +222,26 @@
         #endregion
         #region Tensor Lines
 
+        /// <summary>
+        /// Parses a tensor line. When false is returned, number and value keep what they held before the call.
+        /// </summary>
         public static bool ParseTensorLine(string line, ref int number, ref Tensor3D value)
         {
-            string[] strarr = SplitLine(line);
             // The number plus nine components in row-major order, X11 through X33, gives ten
             // tokens.
-            bool successful = strarr != null && strarr.Length == 10;
-            if (successful)
-            {
-                if (!int.TryParse(strarr[0], out number))
-                {
-                    successful = false;
-                }
-                if (!double.TryParse(strarr[1], NumberStyles.Any, CultureInfo.InvariantCulture, out value.X11))
-                {
-                    successful = false;
-                }
-                if (!double.TryParse(strarr[2], NumberStyles.Any, CultureInfo.InvariantCulture, out value.X12))
-                {
-                    successful = false;
-                }
-                if (!double.TryParse(strarr[3], NumberStyles.Any, CultureInfo.InvariantCulture, out value.X13))
-                {
-                    successful = false;
-                }
-                if (!double.TryParse(strarr[4], NumberStyles.Any, CultureInfo.InvariantCulture, out value.X21))
-                {
-                    successful = false;
-                }
-                if (!double.TryParse(strarr[5], NumberStyles.Any, CultureInfo.InvariantCulture, out value.X22))
-                {
-                    successful = false;
-                }
-                if (!double.TryParse(strarr[6], NumberStyles.Any, CultureInfo.InvariantCulture, out value.X23))
-                {
-                    successful = false;
-                }
-                if (!double.TryParse(strarr[7], NumberStyles.Any, CultureInfo.InvariantCulture, out value.X31))
-                {
-                    successful = false;
-                }
-                if (!double.TryParse(strarr[8], NumberStyles.Any, CultureInfo.InvariantCulture, out value.X32))
-                {
-                    successful = false;
-                }
-                if (!double.TryParse(strarr[9], NumberStyles.Any, CultureInfo.InvariantCulture, out value.X33))
-                {
-                    successful = false;
-                }
+            double[] values;
+            bool successful = ParseValueFields(line, 9, ref number, out values);
+            if (successful)
+            {
+                value.X11 = values[0];
+                value.X12 = values[1];
+                value.X13 = values[2];
+                value.X21 = values[3];
+                value.X22 = values[4];
+                value.X23 = values[5];
+                value.X31 = values[6];
+                value.X32 = values[7];
+                value.X33 = values[8];
             }
             return successful;
         }
